When delete confirmation is switched on, the question names the row only through the item's own string form, and neither the wording nor the caption can be changed. For a data row view, or an entity without a meaningful string form, users are asked to delete a type name and cannot tell which row they are about to lose. Forms should be able to say, per command, which value of the row identifies it, including one on a related object, and to supply their own question and caption. Commands that configure none of this must ask exactly as today.

The confirmation lives in OnExecuting. When ConfirmDelete is true, it formats FormMessages.DeleteEntity with BindingSourceChecked.Current, passes FormMessages.Delete as the caption and cancels if the answer is DoNotDelete. The whole identity of the row therefore hangs on what string.Format makes of the bound item, which for most types is its ToString. ConfirmDelete is a plain switch, so a form that wants a better question has nothing to turn.

That is weak in a command that works on any BindingSource. An item bound from a DataTable is a DataRowView, which does not override ToString, and many plain classes don't either. A confirmation exists so that the user can notice a wrong selection. If it shows the same type name for every row, it costs a click and protects nothing.

I want three optional settings beside ConfirmDelete: ConfirmDeleteMember for the value that identifies the row, ConfirmDeleteText for the question and ConfirmDeleteCaption for the title. All three default to null, and null or empty means the present behaviour. They are ordinary designer properties with a description and a category, like the switch they refine. The two texts are also marked localizable, since a form that is translated has to translate them too.

The alternative would be to leave the command alone and ask every entity to override ToString. That doesn't help with DataRowView, and it forces one string form to serve logs, lists and dialogs at once. Another option is an event that lets the form supply the text, but then each form writes code to read a property of the current row. Naming a member is how list controls in Windows Forms already solve this, so a form author will recognise it.

For reading the value I go through TypeDescriptor.GetProperties on the item rather than reflection on its type. A DataRowView describes its columns that way, so table columns and ordinary properties are handled by the same code. The lookup ignores case, in keeping with how Windows Forms treats member names. I split the member on dots and follow it step by step, because the telling value is often on a related object, as in Customer.Name.

Take a DataRowView whose Name column holds "Valve". Today the argument for the {0} placeholder is the view itself, so the question contains "System.Data.DataRowView". With ConfirmDeleteMember set to "Name", the lookup finds the column, reads "Valve" and puts that in the question. With ConfirmDeleteText set to "Remove {0} from the list?" as well, the user reads "Remove Valve from the list?". With nothing set, the argument is still the view and the format is still FormMessages.DeleteEntity, so the dialog is unchanged.

The member may fail to produce anything useful. The name can be misspelt, an object along the path can be null, or the value can be null, DBNull or only spaces, which is quite likely for a row the user has just started. In each of those cases I fall back to the item itself. A question about nothing would be worse than the old wording, and throwing would stop the user from deleting a row because of a display setting. The price is that a misspelt member isn't reported; it merely shows the old text, which is noticeable the first time someone tries the form.

I return the value as an object and not as a finished string. That lets a custom question use a format specifier, for instance {0:d} for a date, and keeps the default path passing the same object to string.Format as now. To decide whether the value is blank I format it once with a bare placeholder, which turns both null and DBNull into empty text without a separate check for either.

A custom question is a format string, so it can be wrong. A text such as "Remove {1}?" or one with a stray brace would make string.Format throw just when the user presses the command. I prefer that to surface where the text is assigned, so the setter formats the value once with a single argument and lets the FormatException out before the field changes. That doesn't catch a specifier which only a particular value type rejects; such a text still fails when the question is built. A text with no placeholder at all is valid and is simply shown as written.

One limitation comes with the dotted path. A table column whose own name contains a dot can't be addressed, since the name is split before the lookup; it normally ends in the fallback to the item. I accept that, because paths into related objects are by far the more useful reading of a dot, and nobody who leaves the member unset is affected.

The answer handling stays where it is. DoNotDelete is still the last argument and still the answer that sets e.Cancel, and base.OnExecuting still runs afterwards with that choice in place. Two comments do need attention: the one in OnExecuting claims the item appears through its string form, which will only be the fallback, and the summary at the top of the source should mention the new settings.

Tests should pin the unconfigured case first: same format, same caption, same argument. After that they should cover a plain property, a column of a DataRowView and a dotted path, then the fallbacks for an unknown name, a null object midway and a blank value. Finally, assigning "{1}" as the question should throw FormatException and leave the previous text in place. Checking the dialog text probably needs some way to stand in for MessageManager, and I still have to check whether one exists.

@@ -3,7 +3,9 @@
  * shortcuts start as Keys.None, and InitializeDomainSpecificPropertiesCore replaces them with the
  * RemoveCurrent entries of ShortcutKeysManager. IsTargetReady requires that removal is allowed,
  * that the position is valid and that the list is editable in the GUI. OnExecuting may veto the
- * run. OnExecute first cancels pending edits and removes the row itself only if that left the
+ * run: with ConfirmDelete it asks the user, and ConfirmDeleteMember, ConfirmDeleteText and
+ * ConfirmDeleteCaption decide how the row is named and what the dialog says. OnExecute first
+ * cancels pending edits and removes the row itself only if that left the
  * count unchanged.
  */
 using System.ComponentModel;
@@ -22,6 +24,9 @@
     {
         internal const Keys DefaultShortcut = Keys.None;
         internal const Keys SecondaryDefaultShortcut = Keys.None;
+
+        private string confirmDeleteText;
+
         public RemoveCurrentCommand()
             : base()
         {
@@ -53,6 +58,37 @@
         [DefaultValue(false)]
         [Category("Behavior")]
         public bool ConfirmDelete { get; set; } = false;
+
+        [Description("Eigenschaft, die den Datensatz in der Sicherheitsabfrage bezeichnet, z.B. Name oder Customer.Name.")]
+        [DefaultValue((string)null)]
+        [Category("Behavior")]
+        public string ConfirmDeleteMember { get; set; }
+
+        [Description("Text der Sicherheitsabfrage. {0} steht für den Datensatz. Ohne Angabe wird der Standardtext verwendet.")]
+        [DefaultValue((string)null)]
+        [Category("Behavior")]
+        [Localizable(true)]
+        public string ConfirmDeleteText
+        {
+            get => confirmDeleteText;
+            set
+            {
+                // A stray brace or a placeholder other than {0} throws here already and not only
+                // when the user wants to delete a row.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _ = string.Format(value, value);
+                }
+                confirmDeleteText = value;
+            }
+        }
+
+        [Description("Titel der Sicherheitsabfrage. Ohne Angabe wird der Standardtitel verwendet.")]
+        [DefaultValue((string)null)]
+        [Category("Behavior")]
+        [Localizable(true)]
+        public string ConfirmDeleteCaption { get; set; }
+
         #region Beziehungen
         #endregion Beziehungen
 
@@ -66,9 +102,12 @@
         {
             if (ConfirmDelete)
             {
-                // The current item appears in the message through its string form; answering
-                // DoNotDelete, which is also passed as the last argument, cancels execution.
-                if (MessageManager.Show<DeleteObjectDecision>(string.Format(FormMessages.DeleteEntity, BindingSourceChecked.Current), FormMessages.Delete, JaltaliaMessageIcon.Question, DeleteObjectDecision.DoNotDelete) == DeleteObjectDecision.DoNotDelete)
+                string text = string.IsNullOrEmpty(ConfirmDeleteText) ? FormMessages.DeleteEntity : ConfirmDeleteText;
+                string caption = string.IsNullOrEmpty(ConfirmDeleteCaption) ? FormMessages.Delete : ConfirmDeleteCaption;
+                string question = string.Format(text, GetConfirmSubject());
+
+                // Answering DoNotDelete, which is also passed as the last argument, cancels execution.
+                if (MessageManager.Show<DeleteObjectDecision>(question, caption, JaltaliaMessageIcon.Question, DeleteObjectDecision.DoNotDelete) == DeleteObjectDecision.DoNotDelete)
                 {
                     e.Cancel = true;
                 }
@@ -76,6 +115,36 @@
             // The base runs after e.Cancel may have been set, so it sees the user's choice.
             base.OnExecuting(e);
         }
+
+        /// <summary>
+        /// Returns what stands for the current item in the confirmation: the value reached through
+        /// ConfirmDeleteMember, or the item itself if no member is set, the path does not resolve
+        /// or the value is blank.
+        /// </summary>
+        private object GetConfirmSubject()
+        {
+            object current = BindingSourceChecked.Current;
+            if (string.IsNullOrWhiteSpace(ConfirmDeleteMember))
+            {
+                return current;
+            }
+
+            object value = current;
+            foreach (string name in ConfirmDeleteMember.Split('.'))
+            {
+                // TypeDescriptor also knows the columns of a DataRowView.
+                PropertyDescriptor property = value == null ? null : TypeDescriptor.GetProperties(value).Find(name.Trim(), true);
+                if (property == null)
+                {
+                    return current;
+                }
+                value = property.GetValue(value);
+            }
+
+            // null and DBNull both format to an empty text.
+            return string.IsNullOrWhiteSpace(string.Format("{0}", value)) ? current : value;
+        }
+
         protected sealed override void OnExecute(ExecuteEventArgs e)
         {
             base.OnExecute(e);
